The shuffles, random values and random vectors in csFxUTIL can only draw from UnityEngine.Random, so an effect never replays the same way unless the whole game's random state is reseeded, and each draw disturbs every other user of that state. Let a caller optionally supply its own seeded System.Random to any of these helpers. Equal seeds and equal calls must then give equal results, with a fixed number of draws per call, and the global state must stay untouched. A null generator means the global source. Existing calls must keep their signatures, ranges and draw order.

Every random helper in this class ends in a call to UnityEngine.Random.Range. The integer sequence picks its index that way, ReturnRandomValue picks its float that way, and ReturnRandomVectorByMinMax does it three times in one expression. The shuffle and ReturnRandomVectorByBaseAndRange inherit the same source because they are built on the first two. The file header states the consequence plainly: all of them share one global state.

For an effect system that is a real gap. An artist who sees a good variation cannot get it back, and a replay or a comparison of two captures cannot show the same variation twice. The only lever today is to reseed UnityEngine.Random, which changes what every other system in the game gets afterwards. The influence runs the other way too: any unrelated draw between two effect draws shifts the effect's values.

The need is concrete in the UV flow animator, which takes its start coordinates and then its speed from ReturnRandomVectorByBaseAndRange. That is six draws in a row from the shared state, and whatever drew before them decides the result. With a generator owned by the caller, those six numbers depend on the seed and on nothing else. I leave that class as it is; this work only makes the choice available.

The first alternative I consider is saving UnityEngine.Random's state, seeding it, drawing and restoring it inside each helper. That keeps one source, but it makes every helper responsible for putting global state back, and a caller wanting a continuous sequence over several calls would have to carry that state around itself. A System.Random instance already is such a carried state, it is in the standard library, and the file already imports System. I write the type with its namespace everywhere, because the bare name Random is ambiguous next to the UnityEngine import.

The second alternative is to write separate seeded copies of the helpers. The shuffle is the argument against it: the index pick is the only line that cares where numbers come from, and a second copy of the loop would be one more place to get the i + 1 bound wrong. So each public helper gets a form with a generator argument that holds the logic, and the existing form calls it with null. Two small private methods, one for an index and one for a float, are the only places that choose between the sources.

Null means the global source, and I make that a documented rule instead of an exception. A unit without a seed can then pass whatever it holds and use a single code path. The cost is that a caller who forgets to create its generator gets unrepeatable values silently. I accept that because the fallback is exactly how the helpers behave today, and the comments on the private methods and in the header say which source is used when.

Existing callers must not notice anything. With null, the index pick is still UnityEngine.Random.Range(0, i + 1), and the float pick still receives BaseValue - RandomRange*0.5f and BaseValue + RandomRange*0.5f. The vector helpers still go x, y, z. So for a given global state the old forms make the same calls with the same arguments in the same order, and leave that state in the same place. I keep the old signatures as real methods, not as an optional parameter, so code already compiled against them still binds.

Take ReturnRandomValue with base 10 and range 4. Today it asks UnityEngine.Random for a value between 8 and 12, and nobody can say which without knowing the global state. With a supplied generator whose next double is 0.25, the result is 8 + 4 * 0.25, which is 9, and a second generator with the same seed gives 9 again. If the base is 10 and the range is -4, the limits arrive as 12 and 8; the same formula walks down from 12 and gives 11, so a negative range still lands inside the span.

For the sequence, take length 3 and a generator whose picks are 0, 0 and 0. The first pick is among three values and emits 0, and the 2 moves into its slot. The second is among 2 and 1 and emits 2, and the last emits 1, so the sequence is 0, 2, 1. Shuffling a, b, c with it puts a at position 0, b at 2 and c at 1, giving a, c, b. Today the same picks give the same sequence, but a caller has no way to ask for those picks again without touching the global state.

How many numbers a call consumes matters as much as the formula once seeds are involved. If a zero range skipped its draw, turning on randomness for one component would shift every later value under the same seed, and tuning one field would scramble the whole effect. So a float always costs one draw, a vector always three, and a sequence one per element, including the last pick where only one candidate remains. I put this in the comments, because an innocent shortcut later would break it without any visible error.

Order inside the vector helpers matters for the same reason. C# evaluates arguments from left to right, so the present one-expression form is already x, y, z. In the new form I draw into three locals first, which makes the order something a reader can see and is told not to rearrange. The base-and-range helper goes through the generator form of ReturnRandomValue, so the halving of the range stays in one place.

The edges stay where they are. A length below 1 still returns null from both forms without taking a draw, and an empty array still gives an empty result, since the loop never indexes the null sequence. A null array still fails on its Length, as it does now. At the upper end, NextDouble stays below 1, but the cast to float can round up to 1, so the maximum is reachable; UnityEngine's float range includes its maximum as well, so the two sources agree there.

There are limits I do not try to hide. The two sources give different numbers from the same seed value, so reseeding UnityEngine.Random and constructing a System.Random with one integer are not interchangeable. System.Random also does not promise the same sequence across different runtime versions, so a seed is good for replaying within one build and should not be treated as a stored result. A generator shared by several effects also ties them together through call order again; each effect that wants to be independent should own one.

A test should build two generators with one seed, run the same mix of sequence, shuffle, value and vector calls on each, and require equal results throughout. It should check that a sequence is still a permutation of 0 to n-1, that a zero and a non-zero range leave the next value of a seed the same, and that UnityEngine.Random's state is unchanged after generator calls. For the old forms, seeding UnityEngine.Random and comparing with direct Range calls in the same order pins down compatibility. The header comment also has to change, since it would otherwise claim that every helper shares the global state.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the effect system: finding which effector type a unit or prefab carries,
  * reading meshes and material properties, building node paths, rescaling curves, clamping signs,
- * and producing shuffles and random values. All random helpers draw from UnityEngine.Random and so
- * share its global state.
+ * and producing shuffles and random values. Every public random helper comes in two forms: the
+ * short one draws from UnityEngine.Random and so shares its global state; the one taking a
+ * System.Random draws only from that generator, so equal seeds and equal calls repeat the same
+ * results. Passing null as the generator selects UnityEngine.Random.
  */
 using UnityEngine;
 using System;
@@ -188,11 +190,46 @@
 	}
 	
     /// <summary>
+    /// Index from 0 up to count-1. A null random draws from UnityEngine.Random; otherwise only the
+    /// given generator is used and the global state is left alone.
+    /// </summary>
+    private static int NextIndexBelow(System.Random random, int count)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return random.Next(count);
+    }
+
+    /// <summary>
+    /// Value between min and max, choosing the source by the same rule. Always takes one draw. Min
+    /// may be the larger of the two; the value then runs downwards from it.
+    /// </summary>
+    private static float NextFloatBetween(System.Random random, float min, float max)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return min + (max - min) * (float)random.NextDouble();
+    }
+
+    /// <summary>
+    /// Permutation of 0 to n-1 drawn from UnityEngine.Random. Lengths below 1 return null.
+    /// </summary>
+    public static int[] ReturnRandomIntegerSequence(int sequenceLength)
+    {
+        return ReturnRandomIntegerSequence(sequenceLength, null);
+    }
+
+    /// <summary>
     /// Shuffles in place: each step picks a random index among the first i+1 remaining values,
     /// emits that value, and moves the last remaining value into its slot, giving a permutation of
-    /// 0 to n-1. Lengths below 1 return null.
-    /// </summary>
-    public static int[] ReturnRandomIntegerSequence(int sequenceLength)
+    /// 0 to n-1. Lengths below 1 return null. Takes one draw per element, the last one included, so
+    /// what follows under the same seed depends only on the length.
+    /// </summary>
+    public static int[] ReturnRandomIntegerSequence(int sequenceLength, System.Random random)
     {
         if (sequenceLength < 1)
         {
@@ -205,7 +242,7 @@
 
         for (int i = sequenceLength - 1; i >= 0; --i)
         {
-            int indexRandomed = UnityEngine.Random.Range(0, i + 1); // Get Random int from Array Of Int (Range = int sequenceLength)
+            int indexRandomed = NextIndexBelow(random, i + 1); // Get Random int from Array Of Int (Range = int sequenceLength)
             result[resultIndex] = ArrayOfIntigers[indexRandomed];
 
             // With n=3, picking index 0 emits 0 and copies 2 into slot 0, leaving 2 and 1 as
@@ -218,12 +255,21 @@
     }
 
     /// <summary>
+    /// Returns a shuffled copy drawn from UnityEngine.Random; the given array is not changed.
+    /// </summary>
+    public static T[] ReturnSuffledTheArray<T>(T[] array)
+    {
+        return ReturnSuffledTheArray(array, null);
+    }
+
+    /// <summary>
     /// Element i lands at position randomSequence[i]; an empty array returns an empty result
-    /// without indexing the null sequence.
-    /// </summary>
-    public static T[] ReturnSuffledTheArray<T>(T[] array)
-    {
-        int[] randomSequence = ReturnRandomIntegerSequence(array.Length);
+    /// without indexing the null sequence. Arrays of equal length are reordered alike by
+    /// generators in the same state, whatever they contain.
+    /// </summary>
+    public static T[] ReturnSuffledTheArray<T>(T[] array, System.Random random)
+    {
+        int[] randomSequence = ReturnRandomIntegerSequence(array.Length, random);
         T[] shuffledArray = new T[array.Length];
 
         for (int i = 0; i < array.Length; i++)
@@ -240,19 +286,54 @@
 	/// </summary>
 	public static float ReturnRandomValue(float BaseValue, float RandomRange)
 	{
-		return UnityEngine.Random.Range(BaseValue - RandomRange*0.5f, BaseValue + RandomRange*0.5f);
+		return ReturnRandomValue(BaseValue, RandomRange, null);
+	}
+
+	/// <summary>
+	/// Same centred span, drawn from random. One draw is taken even when RandomRange is 0, so
+	/// switching a range on or off does not shift the later values of the same seed.
+	/// </summary>
+	public static float ReturnRandomValue(float BaseValue, float RandomRange, System.Random random)
+	{
+		return NextFloatBetween(random, BaseValue - RandomRange*0.5f, BaseValue + RandomRange*0.5f);
 	}
 
     public static Vector3 ReturnRandomVectorByMinMax(Vector3 Min, Vector3 Max)
     {
-        return new Vector3(UnityEngine.Random.Range(Min.x, Max.x), UnityEngine.Random.Range(Min.y, Max.y), UnityEngine.Random.Range(Min.z, Max.z));
+        return ReturnRandomVectorByMinMax(Min, Max, null);
+    }
+
+    /// <summary>
+    /// Each component lies between the matching components of Min and Max. Always takes three
+    /// draws from random, whatever the limits are.
+    /// </summary>
+    public static Vector3 ReturnRandomVectorByMinMax(Vector3 Min, Vector3 Max, System.Random random)
+    {
+        // The order x, y, z decides what a seed gives; do not rearrange these.
+        float x = NextFloatBetween(random, Min.x, Max.x);
+        float y = NextFloatBetween(random, Min.y, Max.y);
+        float z = NextFloatBetween(random, Min.z, Max.z);
+
+        return new Vector3(x, y, z);
     }
 
     public static Vector3 ReturnRandomVectorByBaseAndRange(Vector3 BaseVector, Vector3 RandomRange)
     {
-        return new Vector3(ReturnRandomValue(BaseVector.x, RandomRange.x),
-            ReturnRandomValue(BaseVector.y, RandomRange.y),
-            ReturnRandomValue(BaseVector.z, RandomRange.z));
+        return ReturnRandomVectorByBaseAndRange(BaseVector, RandomRange, null);
+    }
+
+    /// <summary>
+    /// Each component of RandomRange is the full width centred on the matching component of
+    /// BaseVector. Always takes three draws from random, also for components with range 0.
+    /// </summary>
+    public static Vector3 ReturnRandomVectorByBaseAndRange(Vector3 BaseVector, Vector3 RandomRange, System.Random random)
+    {
+        // The order x, y, z decides what a seed gives here as well.
+        float x = ReturnRandomValue(BaseVector.x, RandomRange.x, random);
+        float y = ReturnRandomValue(BaseVector.y, RandomRange.y, random);
+        float z = ReturnRandomValue(BaseVector.z, RandomRange.z, random);
+
+        return new Vector3(x, y, z);
     }
 	
 	public static void DebugLogArrayValues<T>(T[] array)
